The division collection can say where a division sits or whether it is granted, but it cannot hand back the division itself. A caller that wants its settings must look up a position and then index, handling -1 itself. Divisions also carry a user default flag that the collection ignores: it cannot say which division a screen should start on, and cannot change the default without risking two flagged at once.

Let callers get a division by ID or name, get the granted division to start on, and switch the default safely. Existing position and access lookups must give the same answers.

The collection has four scans today: IndexOf and AccessGranted, each by ID and by name. Every one walks the list in order, tests each element, keeps one fact about the first match and breaks out. At that moment the loop holds the very CorporateDivision a caller is likely to want, and it throws the object away in favour of a short or a bool. That is the cause of the awkwardness: the search exists, but its most useful result never leaves it.

The second gap is IsUserDefault. It is a plain public writable field on the division, and none of the four scans reads it. Nothing in those lookups answers which division a user should begin with, and a bare field assignment cannot know about the other divisions. Setting it to true on one element while another already has it leaves two defaults in the same collection, and no rule says which of them wins.

I know that several screens preselect their division box by passing corpDiv.CorporateDivisionID to a lookup in the control, and that the user class builds a collection by adding an item only when it is granted. So a division to start on is a real notion in this program, and granted is already the filter that matters. Filtering the granted ones is done there, so I do not repeat it here; what the collection lacks is picking one.

I want a single search underneath everything. A private FirstMatch takes a Predicate of CorporateDivision, walks base.List in order and returns the first element that satisfies it, or null. Two public Find overloads sit on top, one for an Int32 ID and one for a String name. The alternative is to write two more loops in the style of the present four, but then the trimmed name comparison would stand in three places, and the rule that the first match wins would be restated in six.

With Find in place, IndexOf by ID or name becomes IndexOf(Find(...)), which resolves to the existing overload that takes a division and casts List.IndexOf to short. This keeps the present meaning exactly, because today's loops also end by calling List.IndexOf on the element they found. The miss case needs a thought: Find returns null, and List.IndexOf(null) yields -1 as long as no null is stored. CollectionBase rejects null when an item goes in through its List, so that holds, and I say so in a short comment because it is not obvious from the call.

AccessGranted becomes a Find followed by a check that the division is not null and is granted. An unknown division therefore still counts as not granted, which matches the false that isAccessed starts with now. The first match still decides as well: if two divisions share an ID and only the second is granted, both the present loop and the new form answer false.

The name comparison deserves care. The present test is (element.Name.Trim() ?? "") == (name.Trim() ?? ""). Trim never returns null, so the two fallbacks never take effect, and I drop them. The comparison stays ordinal and case-sensitive. A null name still fails on the Trim call once there is an element to compare with, and still passes quietly through an empty list, since the predicate only runs per element. I leave that alone, because changing what a null name does is a separate question.

For the division to start on, the rule I settle on is the first one that is both granted and flagged as user default, then the first granted one, then null. Granted has to take part in the first step. A default that was chosen earlier may point at a division the user can no longer open, and starting a screen there would be worse than falling back. Returning null when nothing is granted leaves the decision to the screen, which is probably the only place that can say something sensible to the user.

Changing the default belongs to the collection, because only it sees all the candidates. SetUserDefault finds the division by ID and refuses with false if it is unknown or not granted; otherwise it sets IsUserDefault on every element to whether that element is the chosen one. The check comes before the loop, so a refused call leaves every flag as it was. I compare by reference rather than by ID, so that a duplicate ID cannot end up with two flagged divisions.

I consider making IsUserDefault a property that clears the others, but a division has no link to its collection, and a field turned into a property could trouble code that passes it by reference. It stays a public field, and direct assignments keep working. The price is that the single default holds only when the change goes through the collection, so the comment on the field points there.

Take a list with ID 3 "Main" not granted, ID 7 " North " granted, and ID 9 "South" granted and flagged as default. Today IndexOf("North") trims both sides, matches the second element and returns 1, IndexOf(5) returns -1, and AccessGranted(3) returns false. Under the new lines Find("North") yields the division with ID 7 and its position is again 1, Find(5) yields null and so gives -1, and AccessGranted(3) finds "Main" and reads its false.

On the same list StartingDivision returns "South", although "North" comes first among the granted ones, because the flag is honoured before order. After SetUserDefault(7) returns true, only " North " is flagged and becomes the starting division. SetUserDefault(3) returns false and moves nothing, since "Main" is not granted. Should someone write the flag on "Main" directly, the starting division is still a granted one.

Two limits are worth stating. SetUserDefault touches only the divisions in the collection it is called on, so calling it on a granted-only collection leaves a flag on a division outside that collection untouched; the starting rule ignores such a division while it is not granted. It also changes memory only. Whether and where the choice is saved is probably a matter for the user class, and still has to be checked before a screen offers it as a lasting setting.

Tests should pin the old answers first: position and access by ID and by name, with padded names, a different case, a miss and a duplicate ID. Then come the new results: Find returning the same object that was added, the starting division with a granted default, with an ungranted default, with no default and with nothing granted, and a refused default change leaving the flags alone. One more case should begin with two flagged divisions and check that a successful change leaves exactly one. The summary at the top of the source also has to mention the default handling, as it describes what the collection does.

@@ -4,7 +4,8 @@
  * paths are kept only when the division has a QuickBooks file and are otherwise set to empty
  * strings, never null. A zero default credit becomes 50000. The collection wraps CollectionBase
  * with short indices and finds divisions by ID or by trimmed name, always returning the first
- * match.
+ * match. It also picks the granted division a screen should start on and can move the user
+ * default to another division.
  */
 using Intuit.Ipp.Data;
 using System;
@@ -29,6 +30,8 @@
         public String DefaultClassText;
         public int DefaultClassID;
         public decimal GSATaxPercent;
+        // False until set after construction. Change it through
+        // CorporateDivisionCollection.SetUserDefault to keep a single default in a collection.
         public bool IsUserDefault;
         public string QBPath;
         public decimal DefaultCreditAmount;
@@ -113,6 +116,29 @@
             return (List.Contains(division));
         }
 
+        /// <summary>
+        /// Returns the first division with this ID, or null when none matches.
+        /// </summary>
+        public CorporateDivision Find(Int32 divisionID)
+        {
+            return FirstMatch(element => element.CorporateDivisionID == divisionID);
+        }
+        public CorporateDivision Find(String name)
+        {
+            // Both names are trimmed before an ordinal, case-sensitive comparison, so " Main "
+            // matches "Main" but "main" does not.
+            return FirstMatch(element => element.Name.Trim() == name.Trim());
+        }
+        private CorporateDivision FirstMatch(Predicate<CorporateDivision> match)
+        {
+            foreach (CorporateDivision element in base.List)
+            {
+                if (match(element))
+                    return element;
+            }
+            return null;
+        }
+
         public short IndexOf(CorporateDivision division)
         {
             return (short)(List.IndexOf(division));
@@ -123,31 +149,13 @@
         /// </summary>
         public short IndexOf(Int32 divisionID)
         {
-            short index = -1;
-            foreach (CorporateDivision element in base.List)
-            {
-                if (element.CorporateDivisionID == divisionID)
-                {
-                    index = (short)(List.IndexOf(element));
-                    break;
-                }
-            }
-            return index;
+            // Find gives null when nothing matches. The list never holds null, so the position
+            // is then -1.
+            return IndexOf(Find(divisionID));
         }
         public short IndexOf(String name)
         {
-            short index = -1;
-            foreach (CorporateDivision element in base.List)
-            {
-                // Both names are trimmed before an ordinal, case-sensitive comparison, so " Main "
-                // matches "Main" but "main" does not.
-                if ((element.Name.Trim() ?? "") == (name.Trim() ?? ""))
-                {
-                    index = (short)(List.IndexOf(element));
-                    break;
-                }
-            }
-            return index;
+            return IndexOf(Find(name));
         }
         /// <summary>
         /// Returns Granted of the first division with this ID. An ID that matches no division
@@ -155,29 +163,13 @@
         /// </summary>
         public bool AccessGranted(Int32 divisionID)
         {
-            bool isAccessed = false;
-            foreach (CorporateDivision element in base.List)
-            {
-                if (element.CorporateDivisionID == divisionID)
-                {
-                    isAccessed = element.Granted;
-                    break;
-                }
-            }
-            return isAccessed;
+            CorporateDivision division = Find(divisionID);
+            return division != null && division.Granted;
         }
         public bool AccessGranted(String name)
         {
-            bool isAccessed = false;
-            foreach (CorporateDivision element in base.List)
-            {
-                if ((element.Name.Trim() ?? "") == (name.Trim() ?? ""))
-                {
-                    isAccessed = element.Granted;
-                    break;
-                }
-            }
-            return isAccessed;
+            CorporateDivision division = Find(name);
+            return division != null && division.Granted;
         }
         public void CopyTo(CorporateDivision[] array, short index)
         {
@@ -201,5 +193,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the division a screen should start on: the granted user default, else the first
+        /// granted division, else null.
+        /// </summary>
+        public CorporateDivision StartingDivision()
+        {
+            return FirstMatch(element => element.Granted && element.IsUserDefault)
+                ?? FirstMatch(element => element.Granted);
+        }
+
+        /// <summary>
+        /// Makes the first division with this ID the only user default of this collection. An
+        /// unknown or not granted division returns false and changes nothing.
+        /// </summary>
+        public bool SetUserDefault(Int32 divisionID)
+        {
+            CorporateDivision chosen = Find(divisionID);
+            if (chosen == null || !chosen.Granted)
+                return false;
+
+            foreach (CorporateDivision element in base.List)
+                element.IsUserDefault = (element == chosen);
+            return true;
+        }
+
     }//Class.
 }
